The file name filter treats the names it is given as half-escaped regular expression text. Only the dollar sign is taken literally, so a dot stands for any character, "Notes (old)" never matches itself, and "*.tmp" makes the constructor throw. The constructor also rewrites the caller's array. Scans need predictable exclusions by name. Names should be literal text, except that `*` stands for any run of characters, including none, and `?` for exactly one. Matching stays case-insensitive and covers the whole name. The caller's array must stay untouched, and Names should return the names as given.

FilterName takes a list of names, joins them with a vertical bar and puts the result into a pattern anchored at both ends. Before that it runs EscapeCharacters, which looks for one character only, the dollar sign, and puts a backslash before it. Everything else in a name reaches the regular expression engine as syntax. That is the root of the trouble: the class promises to filter by exact file name, yet what it really accepts is a dialect nobody would guess, regular expressions in which only the end anchor is switched off.

The consequences range from slight to severe. The scan settings exclude the folders "Recycler", "Recycled" and "$Recycle.bin", and the last becomes `\$Recycle.bin`, where the dot still matches any character, so "$Recycle-bin" is taken as well. A name such as "Notes (old)" is worse: the parentheses form a group, so the pattern accepts "Notes old" and rejects the very name that was asked for. "a+b" accepts "ab" and "aab" but not "a+b". And "c++" is not a valid pattern at all, so building the filter throws an ArgumentException.

The second defect is that the escaping writes into the array the caller passed. Names then hands out the escaped text, and the caller's own data has changed behind its back. If one array holding "$Recycle.bin" is used for two filters, the first constructor leaves `\$Recycle.bin` in it. The second finds the dollar sign again and produces `\\$Recycle.bin`, which means a literal backslash, then the end of the value, then more text. No value can satisfy that, so the second filter silently never matches this name.

Then there is the gap that makes this more than an escaping fix. Excluding things by name soon calls for families of names: temporary files, numbered copies, prefixes. The obvious spelling, "*.tmp", currently throws, because the pattern opens with a quantifier that has nothing to repeat. Once every special character is literal, the accidental access to regular expressions disappears too, so there should be a deliberate way to express a family. The asterisk and the question mark are what people already type for this, and Windows does not allow either in a file name, so giving them a meaning costs no literal name and needs no escape syntax.

I want to keep the single combined regular expression. The header describes that design, IsMatch delegates to it, and one alternation still covers plain and wildcard names together. Splitting plain names into a case-insensitive set and keeping patterns only for wildcards is tempting, but it would create two comparison rules, since a set's comparer and the engine's IgnoreCase option need not agree on every letter. It would also add a second path through IsMatch for little visible benefit. So the construction of the pattern changes, while the anchors and the IgnoreCase option stay as they are.

The translation works on one name at a time. An asterisk becomes `.*`, a question mark becomes a single dot, and any other character goes through Regex.Escape. Calling Regex.Escape on the whole name and then replacing the escaped wildcards back would be shorter, but it leans on the exact escaped spelling and has to take care around backslashes. Walking the characters states the rule directly. The translated names are collected into a new array and joined, so nothing is written back to the input and Names can return exactly what was given.

With the new construction the three folder names give `^(Recycler|Recycled|\$Recycle\.bin)$`. "$Recycle.bin" and "$RECYCLE.BIN" still match, while "$Recycle-bin" no longer does, which is the intended difference. "*.tmp" gives `^(.*\.tmp)$`, which accepts "a.tmp" and ".tmp" and refuses "a.tmp.bak". "report?.doc" accepts "report1.doc" and refuses both "report.doc" and "report10.doc".

Runs of asterisks deserve a little care. "a**b" means the same as "a*b", but translated naively it yields two adjacent `.*` parts, and on a value that fails the engine tries every way of dividing the text between them. A scan probably tests a great many names, so I drop an asterisk that directly follows another one. Remembering the previous character is enough for that. Asterisks separated by other characters remain separate, because there they carry meaning.

One convention I deliberately do not copy is the old command-line habit in which "*.*" covers every file. Here the dot is literal like any other character, so "*.*" requires a dot somewhere and "readme" does not match. A special case would contradict the simple rule that only two characters are special, and "*" alone already says everything. I put this in the class comment, since it is the point most likely to surprise someone.

Some behaviour at the edges should hold still. An empty list still produces `^()$`, which matches only an empty value. A null entry in the list fails today with a NullReferenceException inside the escaping loop, and enumerating a null string while building the pattern fails the same way, so no exception type changes. The question mark counts one char, so a symbol stored as a surrogate pair needs two of them; that is how the engine's dot behaves, and I see no reason to work around it.

The visible change for callers, apart from matching, is Names. Anything that feeds its result into a regular expression of its own would now receive unescaped text. I think that is unlikely, but it still has to be checked. The extension filter is left alone on purpose: its list is also handed to the NTFS scan request as plain strings, and wildcards accepted on one side would probably mean nothing on the other.

Tests should pin the literal side first: "Notes (old)", "a+b" and "c++" match themselves, and "thumbs.db" rejects "thumbsxdb". Next come the wildcard cases above, including an asterisk matching nothing and a doubled asterisk behaving like a single one. Finally, a test should build two filters from one array holding "$Recycle.bin", check that both match that name, and check that the array and Names still hold the original spelling.

@@ -1,10 +1,12 @@
 /*
- * Predicate filters for scanning: by file extension, by exact file name and by size range. Both
+ * Predicate filters for scanning: by file extension, by whole file name and by size range. Both
  * string filters join their list into one case-insensitive regular expression with alternation.
+ * File names are literal text in which only the wildcards "*" and "?" have a special meaning.
  * The size filter converts its bounds to bytes once and compares inclusively.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using DorbeVex.Common;
 using VALSAFEN.SharedEverywhere;
@@ -55,6 +57,11 @@
         }
     }
 
+    /// <summary>
+    /// Matches whole names, ignoring case. "*" stands for any run of characters, including none, and
+    /// "?" for exactly one character; everything else is literal. "*.tmp" matches "a.tmp" but not
+    /// "a.tmp.bak". The dot is literal too, so "*.*" does not match a name without a dot.
+    /// </summary>
     public class FilterName : Filter<string>
     {
         private string[] names;
@@ -63,28 +70,62 @@
         /// match "old_thumbs.db".
         /// </summary>
         private const string patternFormat = @"^({0})$";
+        // Windows allows neither character in a file name, so no literal name is lost to them.
+        private const char anyRunWildcard = '*';
+        private const char anyCharacterWildcard = '?';
         private readonly Regex regex;
 
         public FilterName(params string[] names)
         {
             Guard.AgainstNull(names, "names");
-            // Escaping works in place on the caller's array, so Names returns the escaped form,
-            // e.g. "x$" becomes "x\$".
-            EscapeCharacters(names);
 
             this.names = names;
-            regex = new Regex(string.Format(patternFormat, string.Join("|", names)), RegexOptions.IgnoreCase);
+            regex = new Regex(BuildPattern(names), RegexOptions.IgnoreCase);
         }
 
-        private void EscapeCharacters(string[] names)
+        /// <summary>
+        /// Joins the patterns of all names into one alternation. The names are only read, so the
+        /// caller's array keeps its values and can serve several filters.
+        /// </summary>
+        private static string BuildPattern(string[] names)
         {
-            for (int i = 0; i < names.Length; i++)
-			{
-                if (names[i].Contains("$"))
+            string[] patterns = names.Select(name => ToPattern(name)).ToArray();
+
+            return string.Format(patternFormat, string.Join("|", patterns));
+        }
+
+        /// <summary>
+        /// Translates one name, e.g. "$Recycle.bin" gives \$Recycle\.bin and "~*.tm?" gives
+        /// ~.*\.tm. with the last dot standing for any character.
+        /// </summary>
+        private static string ToPattern(string name)
+        {
+            var pattern = new StringBuilder();
+            char previous = '\0';
+
+            foreach (char character in name)
+            {
+                switch (character)
                 {
-                    names[i] = names[i].Replace("$", @"\$");
+                    case anyRunWildcard:
+                        // "**" means the same as "*"; a second ".*" would only add backtracking.
+                        if (previous != anyRunWildcard)
+                        {
+                            pattern.Append(".*");
+                        }
+                        break;
+                    case anyCharacterWildcard:
+                        pattern.Append(".");
+                        break;
+                    default:
+                        pattern.Append(Regex.Escape(character.ToString()));
+                        break;
                 }
-			}
+
+                previous = character;
+            }
+
+            return pattern.ToString();
         }
 
         public override bool IsMatch(string value)
@@ -92,6 +133,9 @@
             return regex.IsMatch(value);
         }
         
+        /// <summary>
+        /// The names as they were given, with their wildcards and without any escaping.
+        /// </summary>
         public string[] Names { get { return names; } }
     }
 
